The depth tape is drawn whatever distance it spans. When its two ends sit almost on top of each other it still draws a squashed sliver, and when they are very far apart it still draws a long streak, with the depth camera working for it in both cases. Let a prefab author set a shortest and a longest length at which the tape is shown, without flicker when the length hovers near a limit. While the tape is hidden, its depth camera should rest, then return to whatever callers last requested. Existing prefabs must behave as they do today.

At the end of UpdateFacing the object takes a local scale whose Z component is dist, the length that the tape spans between tapeEnd and tapeStart. Nothing around that assignment asks whether the length is worth drawing. A dist of 0.02 gives a sliver 0.02 deep and a dist of 400 gives a streak 400 long, and both are handled exactly like a tape of useful size.

The camera has the same blind spot. SetRendering copies the caller's state straight into _camera.enabled, so once someone passes true the depth camera stays on regardless of the distance between the ends. AbsorberAvatarBase does pass true for its indicator line, and PointToPointMeasuringTool passes a state of its own. Neither call says anything about length, so a tape of no visual use still costs a depth render.

The limits belong on this component rather than in those callers. The length is already worked out here on each update, while a caller would have to measure the two transforms again and repeat the comparison every frame. What counts as too short or too long also depends on how the tape looks, so a serialized setting next to lineScaleMultiplier puts the choice where the prefab author already tunes the visual.

I want two limits, minVisibleLength and maxVisibleLength, both starting at 0, and 0 has to mean no limit. The shortest length only counts when it is above 0. The longest length only counts when it is greater than the shortest, which covers the value 0 and also a pair entered the wrong way round. Without that rule, a shortest of 5 and a longest of 2 would hide every possible length, and the tape would vanish with no hint as to why.

A bare comparison would flicker. An end held by a hand or attached to a moving avatar probably jitters a little, and at a limit each small movement would switch the tape on or off. So I add visibleLengthMargin: once the tape is hidden, the length has to come back inside the limits by that much before the tape returns. While the tape is shown, the margin plays no part and the limits apply exactly as set.

Take a shortest length of 0.5, no longest length and a margin of 0.1. At present a length of 0.45 is drawn with a Z scale of 0.45. With the limits it is hidden, since 0.45 is below 0.5. If the ends then move to 0.55 the tape stays hidden, because 0.55 is still below 0.6, and at 0.65 it shows. Going back to 0.55 from there leaves it shown, because only the plain limit of 0.5 applies to a visible tape.

The margin can do harm when both limits are set close together. With limits of 1 and 2 and a margin of 5, a hidden tape would need a length above 6 and below -3 at once, so it could never return. I cap the margin at a quarter of the distance between the limits. In that example it becomes 0.25, and a hidden tape comes back anywhere from 1.25 to 1.75. The middle half of the range therefore always brings it back.

For the hiding itself I prefer forceRenderingOff over the renderer's enabled flag. Cleanup already writes enabled, and the poll that Init starts through AwaitRenderers probably turns it on once setup is ready. If the length check wrote the same flag, it could show a renderer before the poll has finished, or the poll could show one that the limits want hidden. A separate switch lets the two reasons stand side by side, and the renderer draws only when both allow it.

The camera has no second switch of that kind, so the caller's wish has to be remembered. SetRendering stores the state in _renderingRequested, and the camera is on only when that is true and the tape is not hidden. A caller that passes true while the tape is too short then gets its depth render as soon as the length is acceptable, without having to ask again. A caller that passes false during that time finds the camera still off when the tape returns.

Two details of the camera's present behaviour need care. SetRendering does nothing while _camera is null, and I keep that, so a request made that early is still dropped and not saved for later. Init also switches the camera off near its end, and the remembered request has to be cleared at the same point. Otherwise a request from an earlier enable could wake the camera after the first hide and show, although Init had left it off.

Cleanup has to lift the hiding as well. Its renderer is switched off through enabled there, but a leftover forceRenderingOff would outlive the component being disabled and would block anything that later shows that renderer. Lifting it also gives the camera back the state last requested, which is where it would have been with no limits at all. The helper checks both references for null, so calling it before setup is harmless.

I only touch the renderer and the camera when the hidden state changes. With both limits at 0 the check always answers that the tape may be shown, the state never leaves false, and the helper returns before writing anything. Existing prefabs therefore keep their current drawing, including the flat tape at a length of 0, and the limits send no write to the renderer or camera on an ordinary frame.

The check goes after the scale is set in UpdateFacing, not before it as an early exit. A hidden tape keeps following its ends, so when it returns it is already placed and stretched for the current frame. An early exit would save very little and would risk showing a stale pose. The component also runs in edit mode, so an author who changes a limit should see the effect on the next editor update.

A test should pin the boundaries: a length equal to either limit is shown when the tape was visible, and a hidden tape returns exactly at the limit shifted inward by the margin. It should cover zero limits at length 0, a longest length below the shortest, and a margin larger than the range. For the camera it should call SetRendering with true and with false while the tape is hidden, then check the camera after the tape returns and after the component is disabled.

@@ -4,8 +4,9 @@
  * OnEnable runs Init, which resets earlier state, builds the texture and block, disables the
  * camera and starts a poll that shows the renderer once setup is complete; OnDisable runs Cleanup.
  * Each Update fits the camera to the renderer's world scale, pushes the wrap amount, and turns and
- * stretches the object to span from tapeEnd to tapeStart. It also runs in edit mode and skips
- * setup on headless builds.
+ * stretches the object to span from tapeEnd to tapeStart. A tape whose length falls outside the
+ * optional visible limits is hidden and its camera rests until the length is acceptable again.
+ * It also runs in edit mode and skips setup on headless builds.
  */
 using System;
 using System.Threading;
@@ -58,6 +59,30 @@
 
         [Range(0.01f, 999f)]
         public float lineScaleMultiplier = 1f;
+
+        /// <summary>
+        /// The tape is hidden while its ends are closer together than this, in world units. 0 sets
+        /// no lower limit.
+        /// </summary>
+        [SerializeField, Min(0f)] private float minVisibleLength = 0f;
+        /// <summary>
+        /// The tape is hidden while its ends are further apart than this, in world units. Ignored
+        /// unless it is greater than minVisibleLength, so 0 sets no upper limit.
+        /// </summary>
+        [SerializeField, Min(0f)] private float maxVisibleLength = 0f;
+        /// <summary>
+        /// How far inside the limits the length must come before a hidden tape is shown again.
+        /// Keeps the tape from flickering when the length hovers around a limit.
+        /// </summary>
+        [SerializeField, Min(0f)] private float visibleLengthMargin = 0f;
+
+        /// <summary>
+        /// The last state passed to SetRendering since Init, kept so the camera can return to it
+        /// after the tape has been hidden.
+        /// </summary>
+        private bool _renderingRequested = false;
+        private bool _hiddenByLength = false;
+
         public bool IsValid => _camera != null && _targetRenderer != null && _validMaterial;
 
 
@@ -83,12 +108,21 @@
 
         /// <summary>
         /// Init leaves the camera disabled, so depth is rendered only while a caller turns it on
-        /// here.
+        /// here. While the tape is hidden by its length the camera stays off, and the state passed
+        /// here takes effect once the tape is shown again.
         /// </summary>
         public void SetRendering(bool state)
         {
+            if(_camera == null)
+                return;
+            _renderingRequested = state;
+            ApplyCameraState();
+        }
+
+        private void ApplyCameraState()
+        {
             if(_camera != null)
-                _camera.enabled = state;
+                _camera.enabled = _renderingRequested && !_hiddenByLength;
         }
 
         private void Init()
@@ -149,6 +183,8 @@
             _properties.SetColor(MAINCOLOR_ID, defaultColor);
             _targetRenderer.SetPropertyBlock(_properties);
 
+            // Forget requests from an earlier enable, so showing a hidden tape can't revive them.
+            _renderingRequested = false;
             _camera.enabled = false;
             AwaitRenderers(cts.Token).Forget();
         }
@@ -190,7 +226,45 @@
                 _targetRenderer.enabled = false;
             }
 
+            // Leaves no hidden state behind on the renderer or the camera.
+            SetHiddenByLength(false);
+
             cts?.Cancel();
+        }
+
+        /// <summary>
+        /// A visible tape is held to the exact limits; a hidden one must come inside them by the
+        /// margin. Example: with a minimum of 0.5 and a margin of 0.1, the tape hides below 0.5
+        /// and returns at 0.6.
+        /// </summary>
+        private bool IsOutsideVisibleLength(float length)
+        {
+            bool hasMin = minVisibleLength > 0f;
+            bool hasMax = maxVisibleLength > minVisibleLength;
+
+            float margin = _hiddenByLength ? visibleLengthMargin : 0f;
+            // Between two limits, a large margin could leave no length that shows the tape again.
+            // The cap keeps at least the middle half of the range open.
+            if (hasMin && hasMax)
+                margin = Mathf.Min(margin, (maxVisibleLength - minVisibleLength) / 4f);
+
+            if (hasMin && length < minVisibleLength + margin)
+                return true;
+            return hasMax && length > maxVisibleLength - margin;
+        }
+
+        /// <summary>
+        /// Uses forceRenderingOff because the renderer's enabled flag already tracks whether setup
+        /// is complete. Nothing is written unless the state changes.
+        /// </summary>
+        private void SetHiddenByLength(bool hidden)
+        {
+            if (_hiddenByLength == hidden) return;
+            _hiddenByLength = hidden;
+
+            if (_targetRenderer != null)
+                _targetRenderer.forceRenderingOff = hidden;
+            ApplyCameraState();
         }
 
         private void UpdateCameraSettings()
@@ -246,6 +320,9 @@
             // Y, X + Z
             // This is a stretching fix
             transform.localScale = new Vector3(transform.localScale.x, transform.localScale.y, dist);
+
+            // A hidden tape still follows its ends, so it is already in place when it returns.
+            SetHiddenByLength(IsOutsideVisibleLength(dist));
             
         }
 
